The parts-sync tests check less of the Library layout than they should. Nothing runs a sync twice over an unchanged catalogue, so a module that duplicated files or left them checked out on a second pass would go unnoticed. The parts-file test names a single part, so a report spanning two libraries is never tried. The moved-part test never checks that the moved file is checked in or that the total stays the same. The expected Library paths are also spelled out in full in every test. I want these cases covered, because repeat syncs and multi-library reports are the normal way the module is used.

Each test builds the vault with the stand-in environment and runs `SyncPartsModule` once or twice. It then reads the result back in two ways: from the file system under `vaults/Demo/Library` through `LibraryFiles()`, and from the vault through `VaultFile(...)`. The full-sync test expects seven files and an unlocked, version-one `Acme_ACM-100.swe.cvd` in Standard. The parts-file test and the library-filter test each expect exactly one file, `Connectors/Bolt_BT-10.swe.cvd`. The move test expects the ACM-200 file to appear under Protection and to be gone from Standard.

The gaps come from what these assertions leave out. The module is normally run again and again against a catalogue that mostly has not changed, yet every test except the move test runs it only once. The move test runs it twice, but it only checks that the moved file exists in its new place and no longer exists in its old one. If the second run checked in a duplicate elsewhere, or left the moved file locked, that test would still pass. The parts-file test uses a report with one entry from one library. A module that honoured only the first entry, or created only one library folder, would pass it as well.

The path repetition is a smaller awkwardness, but it grows with every new case. `Path.Combine(Dir, "vaults", "Demo", "Library", ...)` appears in `LibraryFiles()`, twice in the single-file assertions, and again in the move test's `File.Exists` check. More assertions against concrete paths would copy that prefix several more times. I add a private `LibraryPath(params string[] parts)` helper that prepends `Dir`, `vaults`, `Demo` and `Library` to the given segments and hands the whole list to `Path.Combine`. `LibraryFiles()` then calls `LibraryPath()` with no segments, which yields the same Library root as before. The existing expectations are rewritten to use the helper. For example, `LibraryPath("Connectors", "Bolt_BT-10.swe.cvd")` gives exactly the string the two single-file tests compare against today, so those checks stay as strict as they are.

For the repeat case I add a test that runs the module twice in a row without touching the catalogue. It asserts that `LibraryFiles().Length` is still 7, the same count the full-sync test requires after one run, and that the ACM-100 file is not locked. I deliberately do not assert the version number after the second pass. Whether an unchanged part gets a fresh version is a module decision the existing tests do not settle, and I do not want to pin something nobody has decided. No duplicates and a clean check-in state are the parts that clearly must hold.

For the multi-library report I reuse the approach of the existing parts-file test. `LibraryModel.SaveMissingPartsReport` writes a report, and the `partsfile=` argument passes it to `Run`. This time the report names two parts: `MissingPart("Acme", "ACM-100")` and `MissingPart("Bolt", "BT-10")`. The expected result is exactly two files, `Standard/Acme_ACM-100.swe.cvd` and `Connectors/Bolt_BT-10.swe.cvd`.

One detail matters here. `Directory.GetFiles` with `SearchOption.AllDirectories` makes no promise about the order across subfolders. An array equality like the one in the single-file tests could fail only because of enumeration order. So the new test asserts a length of 2 and uses `Assert.Contains` for each expected path. That is just as strict, since two distinct paths in a two-element array leave no room for anything else, and it needs no sorting or new import. The file names follow the `Manufacturer_Reference.swe.cvd` pattern that the other tests already rely on, and the folders match where those tests expect ACM-100 and BT-10 to land.

The move test gains two checks alongside the existing ones. The file found under Protection is kept in a local so the test can assert `IsLocked` is false. The `File.Exists` check on the Standard path now uses the helper. Finally, `LibraryFiles().Length` must still be 7 after the second sync. A move should replace one file with another, so the full-sync total has to be unchanged. A module that copied the file instead of moving it, and then deleted the old one too late or not at all, would produce 8 and fail here. The comment above the catalogue change is updated to say the moved file must be checked in and the total kept.

To make the expected outcomes concrete: with the two-part report, the present tests would never exercise this input at all. Under the new test the module must yield an array of length 2 holding both Library paths. With two plain syncs, the present tests say nothing. The new test demands the same seven files as a single run, and an unlocked ACM-100.

Some edge cases are worth thinking through. The config changes in the other tests, the `StockNumber` mapping and the Connectors-only library filter, are made inside individual tests, and the fixture probably gives each test a fresh vault and configuration. I rely on that, just as the existing move test already does when it runs without `Connect()` and still expects a full catalogue sync. The repeat test and the two-part test likewise call `Run` without `Connect()`, matching the move and parts-file tests. The helper accepts zero segments, which is what `LibraryFiles()` needs.

The header comment lists what the tests cover. It gets the repeated sync added and now notes that a parts file may span more than one library, so it stays accurate. No existing assertion is dropped or weakened. The single-file array comparisons stay exact, the full-sync checks stay as they are, and the move test only gains conditions.

@@ -1,7 +1,8 @@
 /*
  * Tests the parts-sync module, which checks catalogue parts into the vault's Library folders.
  * Results are read from the files under Library and, through the EwAPI manufacturer part manager,
- * from the catalogue. The tests cover a full sync, syncs limited by a parts file or by a library
+ * from the catalogue. The tests cover a full sync, a second sync over an unchanged catalogue,
+ * syncs limited by a parts file (with parts from one or several libraries) or by a library
  * filter, and a part whose library code changes between two syncs.
  */
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
         /// <summary>
         /// Lists every file under Library, in all subfolders, for the count and path assertions.
         /// </summary>
-        private string[] LibraryFiles() => Directory.GetFiles(Path.Combine(Dir, "vaults", "Demo", "Library"), "*", SearchOption.AllDirectories);
+        private string[] LibraryFiles() => Directory.GetFiles(LibraryPath(), "*", SearchOption.AllDirectories);
+
+        /// <summary>
+        /// Builds a path under the vault's Library folder from the given folder and file names.
+        /// </summary>
+        private string LibraryPath(params string[] parts)
+        {
+            var all = new List<string> { Dir, "vaults", "Demo", "Library" };
+            all.AddRange(parts);
+            return Path.Combine(all.ToArray());
+        }
 
         private static EwManufacturerPartX CatalogPart(string reference)
         {
@@ -49,6 +60,18 @@
         }
 
         [Fact]
+        public void SecondSyncWithoutChangesKeepsTheSameFiles()
+        {
+            Run(new SyncPartsModule());
+            Run(new SyncPartsModule());
+
+            // Syncing an unchanged catalogue again must not duplicate any file or leave it checked out.
+            Assert.Equal(7, LibraryFiles().Length);
+            var file = VaultFile("Library", "Standard", "Acme_ACM-100.swe.cvd");
+            Assert.False(file.IsLocked);
+        }
+
+        [Fact]
         public void PartsFileLimitsTheSyncToItsParts()
         {
             string report = Path.Combine(Dir, "missing.xml");
@@ -56,7 +79,21 @@
             // then passes it to the module.
             LibraryModel.SaveMissingPartsReport(new List<MissingPart> { new MissingPart("Bolt", "BT-10") }, report);
             Run(new SyncPartsModule(), "partsfile=" + report);
-            Assert.Equal(new[] { Path.Combine(Dir, "vaults", "Demo", "Library", "Connectors", "Bolt_BT-10.swe.cvd") }, LibraryFiles());
+            Assert.Equal(new[] { LibraryPath("Connectors", "Bolt_BT-10.swe.cvd") }, LibraryFiles());
+        }
+
+        [Fact]
+        public void PartsFileWithPartsFromTwoLibrariesSyncsExactlyThoseParts()
+        {
+            string report = Path.Combine(Dir, "missing.xml");
+            // A report naming one part from Standard and one from Connectors must bring in both
+            // files, each in its own library folder, and nothing else.
+            LibraryModel.SaveMissingPartsReport(new List<MissingPart> { new MissingPart("Acme", "ACM-100"), new MissingPart("Bolt", "BT-10") }, report);
+            Run(new SyncPartsModule(), "partsfile=" + report);
+            var files = LibraryFiles();
+            Assert.Equal(2, files.Length);
+            Assert.Contains(LibraryPath("Standard", "Acme_ACM-100.swe.cvd"), files);
+            Assert.Contains(LibraryPath("Connectors", "Bolt_BT-10.swe.cvd"), files);
         }
 
         [Fact]
@@ -68,7 +105,7 @@
             SWPDMConfigManager.SweConfig().Library.Libraries = "Connectors";
             SWPDMConfigManager.SaveSections();
             Run(new SyncPartsModule());
-            Assert.Equal(new[] { Path.Combine(Dir, "vaults", "Demo", "Library", "Connectors", "Bolt_BT-10.swe.cvd") }, LibraryFiles());
+            Assert.Equal(new[] { LibraryPath("Connectors", "Bolt_BT-10.swe.cvd") }, LibraryFiles());
         }
 
         [Fact]
@@ -77,14 +114,18 @@
             Run(new SyncPartsModule());
             var part = CatalogPart("ACM-200");
             // Moving ACM-200 to the Protection library in the catalogue and syncing again must
-            // move its file out of Standard.
+            // move its file out of Standard, leave it checked in and keep the total file count.
             part.setLibraryCode("Protection");
             part.update();
 
             Run(new SyncPartsModule());
 
-            Assert.NotNull(VaultFile("Library", "Protection", "Acme_ACM-200.swe.cvd"));
-            Assert.False(File.Exists(Path.Combine(Dir, "vaults", "Demo", "Library", "Standard", "Acme_ACM-200.swe.cvd")));
+            var moved = VaultFile("Library", "Protection", "Acme_ACM-200.swe.cvd");
+            Assert.NotNull(moved);
+            Assert.False(moved.IsLocked);
+            Assert.False(File.Exists(LibraryPath("Standard", "Acme_ACM-200.swe.cvd")));
+            // The move must not leave a copy behind or add a file: the total stays at seven.
+            Assert.Equal(7, LibraryFiles().Length);
         }
     }
 }
